The lookup setup in LoadFormData is harder to read than it should be. Unwanted payment forms are filtered out with a nested loop over a copy of the table, while invoice line types are filtered with a different hand-written loop. Several lookups also allocate an empty table that is discarded on the next line, and the payment card type list needs a dummy enum value.

Please make this setup state plainly which entries each list offers and where its data comes from. Every combo must keep the same entries, order and bindings. The dimensions lookup stays as it is.

LoadFormData fills the form's lookup combos when `_with_help_data` is true, and I know that the form's own code calls it with `conn.da` and `true`. The work itself is simple: get a table, sometimes drop a few rows, then bind it. The code hides that under idioms that take longer to read than the rule they express, so I want to change the expression and leave the results alone.

The worst case is the payment form list, `_dtCreditorBetalingsForm`. The rule is that only IDs 1, 2 and 3 are offered. To say that, the present code walks a copy of the table, parses each ID, and goes through a `switch` whose three matching cases do nothing. The `default` branch then scans the real table for a row with the same ID, deletes it, calls `EndInit` and `AcceptChanges`, and breaks out. The rows to keep are therefore named in empty cases, and the actual work sits several levels deeper.

The invoice line types in `dt_invoice_line_types` need the same kind of operation, since the row with ID "0" must go. There the code uses a different technique: it counts backwards by index, deletes matching rows and accepts the changes once at the end. Both loops are correct, but a reader has to verify two separate solutions to the problem of deleting from a collection while walking it.

I put that operation into one private static method, `RemoveLookupRows`, which takes the table and a test on the ID text. It collects the matching rows into a list first, deletes them, and calls `AcceptChanges` once. Because `ToList` finishes the enumeration before the first `Delete`, neither a table copy nor a backwards index is needed. Each call site is then reduced to the table and the condition.

Take a payment form table with IDs 0 to 5. Today the outer loop reaches ID 0, the inner scan finds it at once, and the row is deleted and accepted. IDs 1, 2 and 3 fall into the empty cases. ID 4 makes the inner scan pass 1, 2 and 3 before it finds its row, and ID 5 does the same. The table ends up with 1, 2 and 3. With the new condition, `id != "1" && id != "2" && id != "3"` is true for 0, 4 and 5, those three rows are deleted, and 1, 2 and 3 remain in their existing order.

For invoice line types with IDs 0, 1 and 2, the present loop visits 2, then 1, then 0, and deletes only the last of these. The new call tests `id == "0"`, selects the same single row, and leaves 1 and 2. The direction of the walk never mattered for the result, only for the safety of the index, so nothing is lost by going forwards over a snapshot.

The two loops compare IDs differently today: the payment forms are parsed with `Int32.TryParse`, and the invoice line types are compared as text. I choose text for both. For an unparsable ID, `TryParse` writes 0 over the initial -1, so such a row is treated as 0 and is eventually removed. As text it is not "1", "2" or "3" either, so it is removed as well. Parsing inside the shared method would instead make an unparsable invoice line type look like 0 and remove a row that is kept today.

Text comparison would differ from parsing only for an ID such as "1" with a space in front, which parses as 1 but does not equal "1". These tables come from `SystemEnums.EnumToDataTable`, so the ID is most likely the plain numeric enum value, and its text has no padding. I accept that assumption because the invoice line type loop already relies on it when it compares with "0".

The `EndInit` call goes away. This method has no `BeginInit` to pair it with, and `dt_invoice_line_types`, which is built by the same `EnumToDataTable`, is filtered and bound without it. `AcceptChanges` stays, because it commits the deletions before the table is bound. One small difference is that the payment form table is now accepted even if no row had to go, where today it is accepted only after a deletion. That affects only row states, which should not matter for a table that probably serves only as a lookup.

I also considered `AsEnumerable` or a `DataView` with a row filter. `AsEnumerable` on a table may need an additional assembly reference in the project, whereas `Rows.Cast<DataRow>()` needs only System.Linq, which the file already imports. A filtered view would keep the unwanted rows in the `_dtCreditorBetalingsForm` table, and any other code that reads that table would then see entries it does not see today. Actually removing the rows is the safer equivalent.

The second awkward idiom is `DataTable dt3 = new DataTable();` followed by an assignment that replaces the new object. The same pattern appears for `dt2`, `dt4` and `dt5`. The empty table is never read, and the numbered names say nothing about the contents, which hurts most for `dt2`, because it is created well before it is bound to `eValuta`. I declare each variable with its real value and name it after what it holds: currencies, countries, payment terms and creditor groups. The database calls keep their order and still receive `da`.

The payment card type list has a similar detour. It casts 0 to `PaymentCardType` only so that `GetType` can be called on the result. `typeof(PaymentCardType)` gives the same `Type` directly, and it makes the comment that explains the cast unnecessary. I leave `enum_invoice_line_types` alone: it is assigned here but not declared here, so it is probably a field that other code may read, and setting it to 0 is an effect I should keep.

I do not introduce a helper for the repeated `DataSource`, `DisplayMember` and `ValueMember` assignments. It would need a common control type for all these combos, and nothing in these lines establishes one. Those assignments are also easy to read as they are. The dimensions lookup is outside the task, so its own temporary table stays untouched.

A test should pin down the contents of the two filtered tables. IDs 0 to 5 must leave 1, 2 and 3 in that order for payment forms, and 0, 1 and 2 must leave 1 and 2 for invoice line types. Adjacent unwanted rows such as 4 and 5 are worth including, because they are what a careless loop that deletes while enumerating gets wrong. A table without any unwanted row should come through complete. For the other lookups, it is enough to open the form and check that currency, country, payment terms, creditor group and card type show the same entries as before.

@@ -434,6 +434,23 @@
                                           _row.Cells["longtext"].Value?.ToString();
         }
 
+        private static void RemoveLookupRows(DataTable _table, Func<string, bool> _isUnwanted)
+        {
+            // ToList finishes the walk over the table before the first row is deleted, so the
+            // deletions cannot disturb the enumeration.
+            var _unwantedRows = _table.Rows.Cast<DataRow>()
+                .Where(w => _isUnwanted(Convert.ToString(w["ID"])))
+                .ToList();
+
+            foreach (DataRow dr in _unwantedRows)
+            {
+                dr.Delete();
+            }
+
+            // Commits the deletions so a bound combo never shows a deleted row.
+            _table.AcceptChanges();
+        }
+
         private void LoadFormData(SqlDataAdapter da, bool _with_help_data)
         {
             // Lookup tables are built only when _with_help_data is true; the show_on_list copy and
@@ -452,39 +469,9 @@
 
                 #region fjern unødvendige
 
-                // The loop runs over a copy so rows can be deleted from the real table while it is
-                // being walked; only IDs 1, 2 and 3 are kept, so for IDs 0 to 5 the rows 0, 4 and
-                // 5 are removed.
-                foreach (DataRow _copydr in _dtCreditorBetalingsForm.Copy().Rows)
-                {
-                    int _id = -1;
-                    Int32.TryParse(_copydr["ID"].ToString(), out _id);
-
-                    switch (_id)
-                    {
-                        case 1:
-                        case 3:
-                        case 2:
-                            break;
-                        default:
-                            foreach (DataRow dr in _dtCreditorBetalingsForm.Rows)
-                            {
-                                int _bnr = -1;
-                                Int32.TryParse(dr["ID"].ToString(), out _bnr);
-                                if (_bnr == _id)
-                                {
-                                    dr.Delete();
-                                    _dtCreditorBetalingsForm.EndInit();
-                                    // AcceptChanges removes the deleted row at once; otherwise a
-                                    // later inner scan would read ID from a deleted row and throw
-                                    // DeletedRowInaccessibleException.
-                                    _dtCreditorBetalingsForm.AcceptChanges();
-                                    break;
-                                }
-                            }
-                            break;
-                    }
-                }
+                // Only IDs 1, 2 and 3 are offered, so for IDs 0 to 5 the rows 0, 4 and 5 are
+                // removed.
+                RemoveLookupRows(_dtCreditorBetalingsForm, id => id != "1" && id != "2" && id != "3");
 
                 #endregion fjern unødvendige
 
@@ -497,44 +484,37 @@
                 _image_documents_exits = ToolCase.GetImagesFromFileBig("documents_has.png", GlobalCache.Instance._appPath + "\\MenuImages");
                 _image_documents = ToolCase.GetImagesFromFileBig("documents.png", GlobalCache.Instance._appPath + "\\MenuImages");
 
-                DataTable dt2 = new DataTable();
                 // The in-memory currency list becomes a table named VALUTA, which is bound to
                 // eValuta further down.
-                dt2 = ListConverter.ListConverter_ToDataTable (InMemoryLists.Currencies(),"VALUTA");
+                DataTable _dtCurrencies = ListConverter.ListConverter_ToDataTable(InMemoryLists.Currencies(), "VALUTA");
 
                 // _dt_tax_code holds every cached VAT code, with no company filter, unlike
                 // _dt_vat_code below.
                 _dt_tax_code = ListConverter.ListConverter_ToDataTable(InMemoryLists.VatCodes(), "tax_code");
 
-                // The enum value 0 is only a way to get the PaymentCardType type for the
-                // conversion.
-                PaymentCardType _PaymentCardType = (PaymentCardType)0;
-                DataTable _dt_PaymentCardType = SystemEnums.EnumToDataTable(_PaymentCardType.GetType());
+                DataTable _dt_PaymentCardType = SystemEnums.EnumToDataTable(typeof(PaymentCardType));
                 cbIndbetalArt.DataSource = _dt_PaymentCardType;
                 cbIndbetalArt.DisplayMember = "Description";
                 cbIndbetalArt.ValueMember = "Id";
 
-                DataTable dt3 = new DataTable();
                 // Countries, payment terms and creditor groups come from the database through the
                 // caller's SqlDataAdapter, so da must be usable when help data is requested.
-                dt3 = db_addresses_func.get_active_countries(da);
-                eLand.DataSource = dt3;
+                DataTable _dtCountries = db_addresses_func.get_active_countries(da);
+                eLand.DataSource = _dtCountries;
                 eLand.DisplayMember = "Name";
                 eLand.ValueMember = "Country_ShortName";
 
-                DataTable dt4 = new DataTable();
-                dt4 = db_payment_func.get_all_payment_terms(da);
-                eBetalingskode.DataSource = dt4;
+                DataTable _dtPaymentTerms = db_payment_func.get_all_payment_terms(da);
+                eBetalingskode.DataSource = _dtPaymentTerms;
                 eBetalingskode.DisplayMember = "Tekst";
                 eBetalingskode.ValueMember = "Nr";
 
-                DataTable dt5 = new DataTable();
-                dt5 = db_creditor_func.get_all_creditor_groups(da);
-                eGruppe.DataSource = dt5;
+                DataTable _dtCreditorGroups = db_creditor_func.get_all_creditor_groups(da);
+                eGruppe.DataSource = _dtCreditorGroups;
                 eGruppe.DisplayMember = "Navn";
                 eGruppe.ValueMember = "GruppeNr";
 
-                eValuta.DataSource = dt2;
+                eValuta.DataSource = _dtCurrencies;
                 eValuta.DisplayMember = "Valuta";
                 eValuta.ValueMember = "Valuta";
 
@@ -550,16 +530,8 @@
                 enum_invoice_line_types = 0;
                 dt_invoice_line_types = SystemEnums.EnumToDataTable(enum_invoice_line_types.GetType());
 
-                // Walks backwards so deleting a row does not shift the rows still to be checked;
-                // the row with ID "0" is removed from the line-type list.
-                for (int i = dt_invoice_line_types.Rows.Count - 1; i >= 0; i--)
-                {
-                    DataRow dr = dt_invoice_line_types.Rows[i];
-                    if (Convert.ToString(dr["ID"]) == "0")
-                        dr.Delete();
-                }
-                // Commits the deletion so the bound combo never shows the deleted row.
-                dt_invoice_line_types.AcceptChanges();
+                // The row with ID "0" is not offered in the line-type list.
+                RemoveLookupRows(dt_invoice_line_types, id => id == "0");
                 cb_invoice_line_types.DataSource = dt_invoice_line_types;
                 cb_invoice_line_types.DisplayMember = "Description";
                 cb_invoice_line_types.ValueMember = "ID";
